When a murder line mentions one of the killer's cards, the card name is printed exactly as it arrives, so a name with stray leading or trailing spaces renders with awkward double spacing inside the sentence. Repeated copies of the same card also each count as a separate chance. A killer stacking several copies of one card will almost never see their other cards named. The card mention should always read cleanly, and each distinct card the killer holds should be equally likely to be named. Lines for killers without padded or repeated names should stay exactly as they are.

Today the card list for a murder is built by walking killerCards and keeping every entry that is not null, empty or whitespace. What gets kept is the original string, untouched. A name like " Shield " passes the IsNullOrWhiteSpace test and lands in the list with its padding. If the card branch then picks it, Card carries those spaces. A template such as "{killer}'s {card} turned {victim} into confetti" ends up with a double gap on each side of the name. The comment above the loop promises that a picked card is never blank, and that holds, but "not blank" is weaker than "clean".

The second weakness is duplicates. The card index is the second hash of the seed modulo cards.Count, so every list entry is one equal slot. With killerCards of "Barrage", "Barrage", "Barrage", " Shield ", there are four slots and three of them name Barrage. Shield, printed padded, gets only one in four card lines. Players who stack copies of a card are probably common, so the rarer cards they hold are almost never mentioned. The card line is meant to name one of the killer's cards, not weight them by copy count.

I will normalise while collecting. Blank entries are still skipped. Every other name is trimmed, and a HashSet with ordinal comparison keeps only the first occurrence of each trimmed name. The list keeps first-seen order. For the same example, cards becomes "Barrage", "Shield", the pick is the hash modulo 2, and each card gets half the slots. Shield prints without padding.

I considered trimming only at fill time, where placeholders are substituted. But Card is the value Pick returns, and callers should not have to clean it. Trimming before the duplicate check also matters: "Barrage" and "Barrage " collapse into one entry. I am not making the comparison case-insensitive. Choosing which spelling of two case variants to print would be arbitrary, and card names probably come from one consistent source, so ordinal equality after trimming is enough.

What stays the same matters as much. The pool choice depends on cards.Count being above zero. A list with at least one non-blank name still yields at least one entry after trimming and deduplication, so the branch fires for exactly the same seeds. The seed itself never involves the cards. Template, Phrase, PhraseId and the no-repeat step therefore stay untouched for every input. Only Card can differ, and only when the killer had padded or repeated names. For a clean list with no repeats, the collected list is identical, entry for entry and in order, so the card index and the chosen card match today's. Non-murder kinds never enter the loop, so self-kills and killerless deaths are unaffected.

For the edge cases: a killer holding only copies of one card now has a one-entry list, and the modulo-1 pick names that same card as before. A list of only whitespace names still produces an empty list, so the card pool is never chosen. A null killerCards skips collection entirely. Because the list now holds distinct names, the remark in the card branch about three cards always giving index 0 should say three distinct cards. The comment over the collection loop needs to describe the trimming and the single count for repeats.

The public documentation should state the contract too. The summary on KillCardPhrases already says the killer needs a non-blank card name. It should also say the card is one of their distinct names, trimmed, with each equally likely. The Pick remarks, which already note that killerCards may be null, gain a sentence saying surrounding whitespace is ignored and repeats count once. That way a caller knows Card never carries padding.

A test should pin this down. Take a killer whose list mixes padded and repeated names. Across a range of death counts, every non-null Card should equal its own trimmed form. Across enough card lines, both distinct names should appear. Separately, a list with no padding or repeats should give the same Card and Template as before for a fixed set of inputs. The existing checks on pool membership should keep passing, since pool selection is untouched.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Used only for murders whose killer has at least one non-blank card name and whose seed
-        /// is divisible by 3; every template here needs {card}.
+        /// is divisible by 3; every template here needs {card}. The card is one of the killer's
+        /// distinct names, trimmed, each equally likely however many copies the killer holds.
         /// </summary>
         public static readonly string[] KillCardPhrases =
         {
@@ -139,8 +140,10 @@
         private const int BounceOffset = 4000, SwordOffset = 5000;
 
         /// <summary>
-        /// killerCards may be null. A previousPhraseForVictim outside every pool range, such as -1,
-        /// disables the no-repeat step.
+        /// killerCards may be null. Surrounding whitespace on card names is ignored and a name
+        /// that appears more than once counts once, so the returned Card is never padded.
+        /// A previousPhraseForVictim outside every pool range, such as -1, disables the
+        /// no-repeat step.
         /// </summary>
         public static KillLine Pick(
             int victimId,
@@ -159,14 +162,21 @@
             // A missing killer is hashed as -1; victimDeaths changes between deaths, which gives
             // each new death its own seed.
             uint seed = StableHash.Of(victimId, victimDeaths, killerId ?? -1, (int)kind);
-            // Cards are collected only for murders; null, empty and whitespace names are dropped
-            // so a picked card is never blank.
+            // Cards are collected only for murders. Null, empty and whitespace names are dropped
+            // and the rest are trimmed, so a picked card is never blank or padded; a name seen
+            // more than once is kept once, in first-seen order, so every distinct card has the
+            // same chance of being named.
             var cards = new List<string>();
             if (kind == DeathKind.Murder && killerCards != null)
+            {
+                var seen = new HashSet<string>(StringComparer.Ordinal);
                 foreach (string c in killerCards)
                 {
-                    if (!string.IsNullOrWhiteSpace(c)) cards.Add(c);
+                    if (string.IsNullOrWhiteSpace(c)) continue;
+                    string name = c.Trim();
+                    if (seen.Add(name)) cards.Add(name);
                 }
+            }
             string[] pool;
             int offset;
             string card = null;
@@ -188,8 +198,8 @@
                 pool = KillCardPhrases;
                 offset = KillCardOffset;
                 // Every seed reaching this branch is a multiple of 3, so seed % Count would always
-                // give 0 for three cards; a second hash of the seed avoids that. For example, a
-                // second hash of 10 with 3 cards gives index 1.
+                // give 0 for three distinct cards; a second hash of the seed avoids that. For
+                // example, a second hash of 10 with 3 distinct cards gives index 1.
                 card = cards[(int)(StableHash.Of((int)seed, 7) % (uint)cards.Count)];
             }
             else if (kind == DeathKind.Murder)
